When an effect is taken away, everything it has on screen disappears in that same instant. Smoke, sparks or a looping glow that is still giving off particles at the end of its live time is cut off mid-air, which looks like a glitch. Let callers ask for a soft ending in seconds, both for timed effects and when taking an object away by hand: no new particles appear, those already out finish, and then the object goes. Objects with no particles should still go at once, and calls that don't ask for it must behave as today.

Every way of taking an object away ends in a bare Object.Destroy(go) in DestroyGameObjectNoRef. DestroyGameObject forwards to it and then nulls the caller's reference, and PlayEft forwards to it from a LeanTween.delayedCall once liveTime has passed. Destroying the object also destroys its particle systems, and their live particles go with them. Nothing between the decision to remove an effect and its disappearance gives the particles time to finish.

For a burst that is over well before liveTime, this does no harm. For anything still emitting it shows as a pop. Take PlayEft with a liveTime of 2 and a looping system whose particles live 0.8 seconds. A particle born at 1.5 has 0.3 seconds left when the timer fires, and today it vanishes at 2. Raising liveTime doesn't help, because a looping system keeps emitting and there is always a young particle to cut off.

What is missing is a second phase: stop emitting, wait, then destroy. I express it as an optional fadeTime in seconds, defaulting to 0, at the end of the parameter lists of PlayEft, DestroyGameObject and DestroyGameObjectNoRef. Coming last, it leaves existing calls compiling with the same meaning. The death effects in Enemy and Player pass a live time of 2, and Enemy also passes true for isCache; both keep landing on the same parameters.

I could put the waiting in PlayEft alone, with a second delayedCall, but that only covers effects with a known live time. An effect made by CreateEft and held by its owner until some state ends needs the same soft ending, and it is removed through DestroyGameObject or the NoRef variant. Since all three routes meet in DestroyGameObjectNoRef, the behaviour belongs there, and the other two only pass the value along. For the wait itself, Object.Destroy already has an overload taking a delay, so I need neither another tween nor another closure.

With the new lines, the same example with a fadeTime of 1 goes like this. At 2 the timer fires and emission stops. The particle born at 1.5 lives out its 0.3 seconds and ends at about 2.3, and the object is destroyed at about 3. The total life is therefore liveTime plus fadeTime, which the PlayEft comment has to state, because a reader could equally assume the fade is carved out of liveTime. If fadeTime is shorter than the remaining particle life, the rest is still cut; choosing a sensible value is up to the caller.

Stopping has to reach every particle system in the object, since effect prefabs are often a root with several emitters beneath it. I collect them with GetComponentsInChildren and call Stop(false) on each. The false only says not to recurse, as the loop already covers the children. Stop without a clearing behaviour ends emission and leaves existing particles alone, which is exactly the wanted ending.

Two kinds of content need a decision. An object with no particle system has nothing to fade, and keeping a plain model on screen for another second would be worse than today, so StartFade returns false without touching it and the object is destroyed immediately. An object mixing particles with meshes, sprites or trails would otherwise show the mesh frozen among dying particles and then pop at the end. I turn off every renderer that isn't a ParticleSystemRenderer when the fade begins, so those parts disappear at the moment they do now.

The fading object still exists, so its scripts and colliders remain active until the delay is up. Switching those off in general would mean guessing what each prefab relies on, so I leave them and say in the comment that the option is meant for effects. The object also stays under its parent: if the parent is destroyed first, the fade ends with it, and locally simulated particles keep following the parent.

The bookkeeping needs a look too. The holder's isDestroy flag is set before the destroy step, so a fading object is marked from the start of its fade. I keep that order, because from the caller's side the object has been taken away at that point, and code reading the flag probably wants to know as early as possible. The class comment should say that marked and destroyed can now be some time apart. DestroyGameObject likewise still clears the reference right away, so an owner can create a replacement while the old effect dies out.

A second removal during a fade can happen, for example when PlayEft's own timer fires after someone has already begun fading the effect by hand. If the second call has no fadeTime, it destroys the object at once, which suits a hard clean-up. If it has one, emission is already stopped and the earlier of the two scheduled destroys takes effect. A liveTime of 0 or less still schedules nothing, so fadeTime has no effect there until the caller removes the effect.

A play mode test should pin down the contract from both sides. With fadeTime left out, an object with a particle system is gone by the next frame. With a fadeTime of 1, it still exists on the next frame, isDestroy is true, its systems no longer emit, a sibling mesh renderer is disabled, and it is gone shortly after a second. An object without particle systems given the same fadeTime must be gone by the next frame. One PlayEft case with short times should confirm that the fade begins after liveTime, not inside it.

@@ -7,6 +7,8 @@
 /// Makes models and effects from the prefabs (layouts) under Resources, by path, and takes them
 /// away again. A path with no prefab gives a blank object of that name, as art does. Every instance
 /// carries an InstanceAssetRefHolder with its path, marked isDestroy when it is taken away.
+/// An object taken away with a fade time is marked at once but destroyed only when that time is
+/// up, so that the particles it has already given off can finish.
 /// </summary>
 public static class ResHelper
 {
@@ -42,15 +44,18 @@
 
     /// <summary>
     /// Makes the effect and takes it away after liveTime seconds (kept when liveTime is 0 or less).
+    /// A fadeTime comes on top of liveTime: the effect stops emitting after liveTime seconds and is
+    /// destroyed fadeTime seconds later.
     /// </summary>
-    public static GameObject PlayEft(string name, Vector3 pos, Transform parent, bool isLocal, float liveTime, bool isCache = false)
+    public static GameObject PlayEft(string name, Vector3 pos, Transform parent, bool isLocal, float liveTime,
+        bool isCache = false, float fadeTime = 0)
     {
         GameObject go = Create(name, pos, parent, isLocal);
         if (liveTime > 0)
         {
             LeanTween.delayedCall(liveTime, () =>
             {
-                DestroyGameObjectNoRef(go, isCache);
+                DestroyGameObjectNoRef(go, isCache, fadeTime);
             });
         }
         return go;
@@ -64,14 +69,20 @@
     /// <summary>
     /// Takes the object away and clears the reference. isCache asked the device build to keep the
     /// object for reuse; here every object is destroyed and a later create makes a fresh one.
+    /// With a fadeTime above 0 the object stops emitting particles now and is destroyed that many
+    /// seconds later. This is meant for effects: scripts and colliders stay active until then.
     /// </summary>
-    public static void DestroyGameObject(ref GameObject go, bool isCache = false)
+    public static void DestroyGameObject(ref GameObject go, bool isCache = false, float fadeTime = 0)
     {
-        DestroyGameObjectNoRef(go, isCache);
+        DestroyGameObjectNoRef(go, isCache, fadeTime);
         go = null;
     }
 
-    public static void DestroyGameObjectNoRef(GameObject go, bool isCache = false)
+    /// <summary>
+    /// As DestroyGameObject, for a caller with no reference to clear. An object without particle
+    /// systems has nothing to fade and is destroyed at once, whatever fadeTime is.
+    /// </summary>
+    public static void DestroyGameObjectNoRef(GameObject go, bool isCache = false, float fadeTime = 0)
     {
         if (go == null)
         {
@@ -82,7 +93,39 @@
         {
             holder.isDestroy = true;
         }
-        Object.Destroy(go);
+        if (fadeTime > 0 && StartFade(go))
+        {
+            Object.Destroy(go, fadeTime);
+        }
+        else
+        {
+            Object.Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// Stops the object's particle systems, leaving the particles already out to finish, and turns
+    /// off its other renderers. False, with nothing touched, when it has no particle system.
+    /// </summary>
+    private static bool StartFade(GameObject go)
+    {
+        ParticleSystem[] particles = go.GetComponentsInChildren<ParticleSystem>();
+        if (particles.Length == 0)
+        {
+            return false;
+        }
+        foreach (ParticleSystem particle in particles)
+        {
+            particle.Stop(false);
+        }
+        foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>())
+        {
+            if (!(renderer is ParticleSystemRenderer))
+            {
+                renderer.enabled = false;
+            }
+        }
+        return true;
     }
 
     public static void StopBGM()
